The method that builds the Python symbol selector's list has grown until its complexity warning is suppressed rather than resolved. The class and function branches each repeat the same content start and the same symbol construction, and the function branch also carries the whole parameter list inline, so any change to how an entry looks must be made twice and read through deep nesting. Restructure it so each shared step exists once, the parameter list stands on its own, and the suppression can go. Entries, their text, ranges, levels and order must stay exactly as they are.

The traversal method does two jobs at once. It decides which AST nodes are worth a symbol and where to go next, and it also assembles the HTML content of every entry piece by piece. The second job dominates: inside the function branch, the decision to list a function is one condition, while building its text goes through a loop, a three-part condition, a separator flag and a switch on the parameter kind.

The clearest sign is the SuppressMessage attribute for CA1502, AvoidExcessiveComplexity, on the method. It was a way to live with the size, and it also hides any further growth. I want the method small enough that the attribute has no reason to be there, instead of leaving it as permission for the next branch.

The duplication is the practical cost. Both branches test the declaration's name against StringTable.I4y(572) with an ordinal comparison, choose one of two table strings, format the choice into StringTable.I4y(812) with the invariant culture, and append the escaped name. Only the two candidates differ: 932 and 906 for classes, 988 and 960 for functions. Both branches then fill in a NavigableSymbol from the same three properties and add it to the list.

I therefore pull out three private static helpers. CreateContentBuilder takes the name and the two candidate strings and returns a StringBuilder that already ends in the escaped name. AddSymbol takes the finished text, the range and the level and appends the symbol. AppendParameterList writes everything that follows a function's name. Static fits because none of them needs state from the provider, and the Python language's registration creates the provider with no constructor arguments, which keeps working.

I consider going further and folding both branches into one generic routine, since their conditions look alike. That needs a common type exposing Name, Body and both offsets, and ClassDeclaration and FunctionDeclaration probably share only part of that. I would be adding delegates or an adapter to save a few lines of conditions. Keeping the two branches explicit and sharing only what is truly identical is easier to read.

Another choice is where the ranges are made. AddSymbol could take the snapshot and two offsets, but then it has five or six parameters and two adjacent ones of the same kind that are easy to swap. Letting each branch construct its TextSnapshotRange and pass it whole keeps the offset values next to the HasValue checks that protect them.

Those checks deserve tidying too. Today each branch opens two separate if statements at the same indentation and closes them with a doubled brace, which makes the nesting look one level shallower than it is. Joining them with && means the same thing: the end offset is only consulted when the start offset has a value, and nothing happens unless both do. The code inside already sits at the depth a single if would give it.

Take a class named Widget with start offset 10 and end offset 50, visited at level 1, and suppose its name does not begin with the string at 572. Today the builder starts with the 812 format filled with the 906 string, gets the escaped Widget appended, and a symbol is added with range 10 to 50 and level 1. With the helpers, CreateContentBuilder receives Widget and both candidates, picks the 906 one, appends the same escaped name, and AddSymbol stores the same range and level. If the name does begin with that prefix, both forms pick 932.

The parameter list has the one subtle rule worth carrying over with care. Consider a function with three parameters: a, then one whose name is empty, then b, all of a kind that gets no marker. Today the text after the name is the 1018 string, a, the 1024 string, b, and the 1046 string. The empty one contributes neither text nor a separator, because firstParameter changes only inside the condition that accepts a parameter. AppendParameterList keeps the flag in the same position, so it writes the identical sequence.

A function without parameters gets the 1018 string immediately followed by the 1046 string, because both are appended outside the HasParameters check. I keep them outside it in the helper. The markers also stay where they are: 1032 for ParameterKind.Array and 1040 for ParameterKind.Reference, written after any separator and before the escaped parameter name, with nothing for other kinds.

There is one small internal difference. Today only the chosen candidate string is looked up, since the conditional expression evaluates one side. Passing both as arguments means both are fetched for each symbol. That should be no more than a cheap table read, and no caller of the provider can tell from the result. Passing the table numbers instead would avoid it, but would put the lookup further from the branch that owns the strings, so I accept the extra read.

Ordering matters for anyone reading the list. In both branches the symbol is added before children is set from the body, and the recursion happens after that, so a class comes before its members. AddSymbol is called at the same point, so the sequence and the level passed to each child do not move. The recursive call itself needs no change.

Whether the warning really stays quiet is something to confirm by running code analysis. By my count the parameter list alone accounts for eight decision points, and the two prefix choices for two more, which takes the method from the low thirties to the low twenties against the rule's usual limit of 25. Joining the offset checks does not lower the count. The summary on the method also needs mending: it speaks of parse data and an optional owner symbol, while the parameters are a snapshot and a node. The opening comment should say where the shared steps are.

A test should pin down the output rather than the helpers. It should compare content, range and level for a class and a function with and without the name prefix, a function with no parameters, one with an unnamed parameter first, in the middle and last, and one with each of the two marked kinds. A name containing characters that need HTML escaping belongs there as well. A class holding a method should confirm the order and that the method sits one level deeper, and a declaration missing one offset should confirm that it yields no symbol.

@@ -4,7 +4,8 @@
  * takes the parse data's AST and calls PopulateSymbolsFromAstNode on its root. That method
  * recurses depth-first through compilation unit statements and class and function bodies. Each
  * named class or function becomes one symbol with HTML content, its offset range in the parse
- * data's snapshot, and its nesting depth as hierarchy level.
+ * data's snapshot, and its nesting depth as hierarchy level. CreateContentBuilder and AddSymbol
+ * hold the steps that classes and functions share; AppendParameterList is for functions only.
  */
 namespace QuaneniaSoftware.Text.Languages.Python.Implementation {
 	
@@ -33,6 +34,38 @@
 		private const int CompilationUnitNodeId = 14000;
 		private const int ClassDeclarationNodeId = 14010;
 		private const int FunctionDeclarationNodeId = 14027;
+
+		/// <summary>
+		/// Creates a navigable symbol and appends it to the list.
+		/// </summary>
+		/// <param name="symbols">The list of symbols to append to.</param>
+		/// <param name="htmlContent">The HTML content of the symbol.</param>
+		/// <param name="snapshotRange">The snapshot range of the declaration.</param>
+		/// <param name="hierarchyLevel">The hierarchy level.</param>
+		private static void AddSymbol(IList<INavigableSymbol> symbols, string htmlContent, TextSnapshotRange snapshotRange, int hierarchyLevel) {
+			symbols.Add(new NavigableSymbol() {
+				ContentProvider = new HtmlContentProvider(htmlContent),
+				HierarchyLevel = hierarchyLevel,
+				SnapshotRange = snapshotRange
+			});
+		}
+
+		/// <summary>
+		/// Creates a builder holding the start of a symbol's HTML content, up to and including the escaped name.
+		/// </summary>
+		/// <param name="name">The name of the class or function.</param>
+		/// <param name="prefixedNameText">The table string to use when the name passes the prefix test.</param>
+		/// <param name="otherNameText">The table string to use for any other name.</param>
+		/// <returns>The <see cref="StringBuilder"/> to which more content can be appended.</returns>
+		private static StringBuilder CreateContentBuilder(string name, string prefixedNameText, string otherNameText) {
+			// Content begins with a string-table format filled with one of the two strings, chosen
+			// by an ordinal prefix test on the name; the escaped name follows.
+			StringBuilder contentSB = new StringBuilder(
+				String.Format(System.Globalization.CultureInfo.InvariantCulture, StringTable.I4y(812),
+				(name.StartsWith(StringTable.I4y(572), StringComparison.Ordinal) ? prefixedNameText : otherNameText)));
+			contentSB.Append(HtmlContentProvider.Escape(name));
+			return contentSB;
+		}
 
 		/// <summary>
 		/// Provides navigable symbols for the specified context and document range.
@@ -78,13 +111,12 @@
 		}
 
 		/// <summary>
-		/// Appends navigable symbols to the list using the specified <see cref="IPythonParseData"/> and optional owner symbol.
+		/// Appends the navigable symbol for the specified AST node, if it has one, and then recurses into its statements.
 		/// </summary>
 		/// <param name="symbols">The list of symbols to append to.</param>
 		/// <param name="snapshot">The language snapshot.</param>
 		/// <param name="node">The AST node being evaluated.</param>
 		/// <param name="hierarchyLevel">The hierarchy level.</param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void PopulateSymbolsFromAstNode(IList<INavigableSymbol> symbols, ITextSnapshot snapshot, IAstNode node, int hierarchyLevel) {
 			// Only the three node ids below set children, so statements of any other kind are not
 			// descended into, and a class or function held inside one is not listed.
@@ -107,33 +139,18 @@
 							(classDeclaration.Name != null) && 
 							(!String.IsNullOrEmpty(classDeclaration.Name.Text)) &&
 							(classDeclaration.Body != null)) {
-								if (classDeclaration.StartOffset.HasValue) {
-								if (classDeclaration.EndOffset.HasValue) {
-									// Content begins with a string-table format filled with one of
-									// two table strings, chosen by an ordinal prefix test on the
-									// name; the escaped name follows.
-									StringBuilder contentSB = new StringBuilder(
-										String.Format(System.Globalization.CultureInfo.InvariantCulture, 
-										QuaneniaSoftware.Internal.StringTable.I4y(812), 
-										(classDeclaration.Name.Text.StartsWith(QuaneniaSoftware.Internal.StringTable.I4y(572), System.StringComparison.Ordinal) 
-										? QuaneniaSoftware.Internal.StringTable.I4y(932) : 
-										QuaneniaSoftware.Internal.StringTable.I4y(906))));
+								if ((classDeclaration.StartOffset.HasValue) && (classDeclaration.EndOffset.HasValue)) {
+									StringBuilder contentSB = CreateContentBuilder(classDeclaration.Name.Text, StringTable.I4y(932), StringTable.I4y(906));
 									
-									contentSB.Append(HtmlContentProvider.Escape(classDeclaration.Name.Text));
-
-									NavigableSymbol symbol = new NavigableSymbol() {
-										ContentProvider = new HtmlContentProvider(contentSB.ToString()),
-										HierarchyLevel = hierarchyLevel,
-										SnapshotRange = new TextSnapshotRange(snapshot, classDeclaration.StartOffset.Value, classDeclaration.EndOffset.Value)
-									};
-									symbols.Add(symbol);
+									AddSymbol(symbols, contentSB.ToString(),
+										new TextSnapshotRange(snapshot, classDeclaration.StartOffset.Value, classDeclaration.EndOffset.Value), hierarchyLevel);
 
 									// Children are assigned only after the symbol is added, so
 									// each class precedes its members in the list, giving a
 									// pre-order sequence.
 									if (classDeclaration.Body.HasChildStatements) 
 										children = classDeclaration.Body.ChildStatements;
-								}}
+								}
 						}
 						break;
 
@@ -145,54 +162,15 @@
 							(functionDeclaration.Body != null)) {
 								// Unlike classes, the parameter list is appended after the name,
 								// between an opening and a closing table string.
-								if (functionDeclaration.StartOffset.HasValue) {
-								if (functionDeclaration.EndOffset.HasValue) {
-									StringBuilder contentSB = new StringBuilder(
-										String.Format(System.Globalization.CultureInfo.InvariantCulture, 
-										   QuaneniaSoftware.Internal.StringTable.I4y(812),
-										   (functionDeclaration.Name.Text.StartsWith(QuaneniaSoftware.Internal.StringTable.I4y(572), StringComparison.Ordinal) ? StringTable.I4y(988) : StringTable.I4y(960))));
-
-									contentSB.Append(HtmlContentProvider.Escape(functionDeclaration.Name.Text));
-									contentSB.Append(StringTable.I4y(1018));
-									if (functionDeclaration.HasParameters) {
-										bool firstParameter = true;
-										foreach (Parameter parameter in functionDeclaration.Parameters) {
-											if ((parameter != null) && 
-												(parameter.Name != null) && 
-												(!String.IsNullOrEmpty(parameter.Name.Text))) {
-												// firstParameter changes only for listed parameters,
-												// so skipped ones add no separator: named a, an
-												// unnamed one, then b, gives a, separator, b.
-												if (!firstParameter) {
-													contentSB.Append(StringTable.I4y(1024));
-												}
-												firstParameter = false;
-												// Only Array and Reference kinds get a marker before
-												// the name; other kinds get none.
-												switch (parameter.Kind) {
-													case ParameterKind.Array:
-														contentSB.Append(StringTable.I4y(1032));
-														break;
-													case ParameterKind.Reference:
-														contentSB.Append(StringTable.I4y(1040));
-														break;
-												}
-
-												contentSB.Append(HtmlContentProvider.Escape(parameter.Name.Text));
-											}
-										}
-									}
-									contentSB.Append(StringTable.I4y(1046));
-
-									NavigableSymbol symbol = new NavigableSymbol() {
-										ContentProvider = new HtmlContentProvider(contentSB.ToString()),
-										HierarchyLevel = hierarchyLevel,
-										SnapshotRange = new TextSnapshotRange(snapshot, functionDeclaration.StartOffset.Value, functionDeclaration.EndOffset.Value)
-									};
-									symbols.Add(symbol);
+								if ((functionDeclaration.StartOffset.HasValue) && (functionDeclaration.EndOffset.HasValue)) {
+									StringBuilder contentSB = CreateContentBuilder(functionDeclaration.Name.Text, StringTable.I4y(988), StringTable.I4y(960));
+									AppendParameterList(contentSB, functionDeclaration);
+
+									AddSymbol(symbols, contentSB.ToString(),
+										new TextSnapshotRange(snapshot, functionDeclaration.StartOffset.Value, functionDeclaration.EndOffset.Value), hierarchyLevel);
 									if (functionDeclaration.Body.HasChildStatements) 
 										children = functionDeclaration.Body.ChildStatements;
-								}}
+								}
 						}
 						break;
 				}
@@ -204,5 +182,42 @@
 						this.PopulateSymbolsFromAstNode(symbols, snapshot, child, hierarchyLevel + 1);
 			}
 		}
+
+		/// <summary>
+		/// Appends the parameter list of a function, including its opening and closing table strings.
+		/// </summary>
+		/// <param name="contentSB">The builder to append to.</param>
+		/// <param name="functionDeclaration">The function whose parameters are listed.</param>
+		private static void AppendParameterList(StringBuilder contentSB, FunctionDeclaration functionDeclaration) {
+			contentSB.Append(StringTable.I4y(1018));
+			if (functionDeclaration.HasParameters) {
+				bool firstParameter = true;
+				foreach (Parameter parameter in functionDeclaration.Parameters) {
+					if ((parameter != null) && 
+						(parameter.Name != null) && 
+						(!String.IsNullOrEmpty(parameter.Name.Text))) {
+						// firstParameter changes only for listed parameters, so skipped ones add no
+						// separator: named a, an unnamed one, then b, gives a, separator, b.
+						if (!firstParameter)
+							contentSB.Append(StringTable.I4y(1024));
+						firstParameter = false;
+
+						// Only Array and Reference kinds get a marker before the name; other kinds
+						// get none.
+						switch (parameter.Kind) {
+							case ParameterKind.Array:
+								contentSB.Append(StringTable.I4y(1032));
+								break;
+							case ParameterKind.Reference:
+								contentSB.Append(StringTable.I4y(1040));
+								break;
+						}
+
+						contentSB.Append(HtmlContentProvider.Escape(parameter.Name.Text));
+					}
+				}
+			}
+			contentSB.Append(StringTable.I4y(1046));
+		}
 	}
 }
